ServerListWindow repeats the same steps in several places. Recent rows and scroll-list rows each wire their click by hand, placing the selection marker on a row is written out twice, and both buttons contain the same closing call. When a list row refreshes, the marker's visibility hangs on one compound condition that is hard to read and easy to break. Tidy this up so each of these behaviours is stated once and the refresh rule can be read directly. Selection, marker, callback and closing must behave exactly as they do today.

The window has three small behaviours that matter to the player: clicking a row selects a server, a shared marker shows which row is selected, and the two buttons close the window. Each is currently spelled out more than once. Nothing here is broken as far as I can tell from the code, so the aim is to state each rule once and leave every outcome alone.

The click wiring is the clearest case. A recent row and a scroll row both fetch the AorButton from their ServerChooseItem, call UIUtils.JustAddOneButtonEvent, run OnClickServer and then store a value in current_SelectedIndex. The only real difference is that value: recent rows store a negative number derived from their position, scroll rows store _Index. A later change to what a click does would have to be made in both places, and forgetting one would make the two lists behave differently.

The recent-row version also carries a trap. Because it builds the closure inside a for loop, it has to copy i into SubstitudeIndex first, with a comment explaining why. If the click wiring becomes a method that takes the row and the index as parameters, each call has its own pair of variables to capture, and the copy is no longer needed. The negative value is computed at the call, while i still holds the right number.

With concrete values, the first recent row has i equal to 0 and stores -1 when clicked, and the second has i equal to 1 and stores -2. Today that comes from evaluating -(SubstitudeIndex + 1) at click time. Afterwards -(i + 1) is evaluated while the row is being built and passed in as a plain int, so the clicks still store -1 and -2. A scroll row at _Index 4 stores 4 in both forms.

I keep the order inside the click handler: OnClickServer first, then the index assignment. Swapping them would look harmless, but if OnClickServer threw, the index would already have moved on, which is not what happens now. There is no reason to introduce that difference in a tidy-up.

I leave the InitData calls where they are instead of folding them into the shared method. One reads from NearList and the other from ServerList, so they are the part that truly differs between the two callers. The way the component is obtained also differs: recent rows always add one to a fresh child, while the scroll path works with a row that may already have one. Forcing those together would need flags and make the result harder to follow than the duplication it replaces.

The marker logic in RefreshServerItem is the part I most want to simplify. It computes isFoucuMe as either this row being the selected index, or the marker being held elsewhere and already active, and passes that to SetActive. A second condition then decides whether to reparent the marker. The four-line comment above it is there because the expression does not explain itself.

Taken case by case, the rule is short. If the row shows the selected index, the marker must be visible and on this row. If it shows another index but still holds the marker, the marker must be hidden. In the remaining case, another row holds the marker, and the present expression reduces to the marker's own activeSelf, so SetActive is handed the state it already has. That case needs no code, which leaves one if and one else if.

Suppose current_SelectedIndex is 4 and a reused transform that still holds the marker is refreshed for index 7. Today the first half of isFoucuMe is false because 7 is not 4, and the second half is false because the marker's parent is this very transform, so the marker is hidden. In the new form the first branch fails, the parent test matches, and the marker is hidden too. If a transform that does not hold the marker is refreshed for index 7, today's call re-applies the current visibility, and the new form touches nothing.

The opposite direction matters just as much. Say that same transform is later refreshed for index 4 again while the marker is still parented to it and hidden. The present code activates it through the first half of the condition and skips the reparenting. The new branch must therefore activate the marker even when the parent already matches, so I test only the index there and do not guard the whole branch on the parent being different.

That does mean the marker is given its current parent and a zero local position again when it already sits on the row. Both placements in this code set the local position to zero after parenting, so repeating it gives the same place. A guard would save two cheap assignments but would bring back the split between showing and moving that makes the present version awkward. With it unguarded, a single routine can serve both the refresh and OnClickServer, which already activates, parents and centres the marker in exactly that order.

For the buttons, both handlers finish with the same CloseUI call for Def.eWindowType.ServerListWindow. I give closing one home and make the Ensure handler a named method that invokes func only when current_chooseInfo is not null and then closes. The listeners are still cleared before each is added. I considered routing these two buttons through UIUtils.JustAddOneButtonEvent as well, but I would have to check that it clears and adds in precisely the same way, and the explicit calls are already plain.

None of this reaches outside the class. The login controller opens the window through ShowWindowManager with a callback as its argument, and that callback still receives the chosen SDK_ServerListInfo from Ensure, or is not called when nothing is chosen. The new methods are private, so no caller gains or loses anything. The comment about copying the loop variable goes away with the copy, and the marker comments move onto the branches they describe.

A test of this should pin down the marker cases, since that is the only logic whose shape changes. Refreshing the selected index on a new transform must move and show the marker, refreshing a different index on the holder must hide it, refreshing an unrelated row must leave it alone whether it is shown or hidden, and bringing the selected index back to the hidden holder must show it again. Beyond that, it is worth checking that clicking two recent rows stores -1 and -2, that a reused scroll row stores its latest index, and that Ensure closes the window both with and without a selection.

@@ -58,22 +58,26 @@
             mEnsure = transform.Find("root/Ensure").GetComponent<AorButton>();
             // Clearing the listeners first leaves exactly one handler on each button.
             mEnsure.onClick.RemoveAllListeners();
-            mEnsure.onClick.AddListener(() => {
-                if (current_chooseInfo != null)
-                {
-                    // Without a selection the window still closes, but the callback is not
-                    // invoked.
-                    func(current_chooseInfo);
-                }            
-                ShowWindowManager.Instance.CloseUI(Def.eWindowType.ServerListWindow);            
-            });
+            mEnsure.onClick.AddListener(OnClickEnsure);
             mBtnServerHide = transform.Find("root/closeBtn").GetComponent<AorButton>();
             mBtnServerHide.onClick.RemoveAllListeners();
-            mBtnServerHide.onClick.AddListener(() =>
+            mBtnServerHide.onClick.AddListener(CloseServerListWindow);
+            InitServers();
+        }
+
+        void OnClickEnsure()
+        {
+            // Without a selection the window still closes, but the callback is not invoked.
+            if (current_chooseInfo != null)
             {
-                ShowWindowManager.Instance.CloseUI(Def.eWindowType.ServerListWindow);
-            });
-            InitServers();
+                func(current_chooseInfo);
+            }
+            CloseServerListWindow();
+        }
+
+        void CloseServerListWindow()
+        {
+            ShowWindowManager.Instance.CloseUI(Def.eWindowType.ServerListWindow);
         }
 
         void InitServers()
@@ -81,19 +85,10 @@
             mDefaultChoose = null;
             for (int i = 0; i < Mathf.Min(2, LoginModel.Inst.NearList.Count); i++)
             {
-                // The value is copied on each pass because all closures share a for loop's
-                // variable; capturing i would give every button the final value.
-                int SubstitudeIndex = i;//这个值必须在本作用域内各自是唯一的！
                 GameObject item = UIUtils.AddChild(ServerItemPref, mRecentlyContent, true);
-                ServerChooseItem tempComponent;
-                tempComponent = item.AddComponent<ServerChooseItem>();
+                ServerChooseItem tempComponent = item.AddComponent<ServerChooseItem>();
                 tempComponent.InitData(LoginModel.Inst.NearList[i]);
-                AorButton button = tempComponent.GetComponent<AorButton>();
-                UIUtils.JustAddOneButtonEvent(button, () =>
-                {
-                    OnClickServer(tempComponent);
-                    current_SelectedIndex = -(SubstitudeIndex + 1);
-                });
+                BindServerRow(tempComponent, -(i + 1));
                 // The first recent server becomes the default. If NearList is empty, the default
                 // stays null, the OnClickServer call below returns at once, and RefreshServerItem
                 // picks the first listed row instead.
@@ -108,6 +103,20 @@
             OnClickServer(mDefaultChoose);
         }
 
+        /// <summary>
+        /// Makes a click on the row select its server and then store selectedIndex. The closure
+        /// captures this call's own parameters, so every row keeps its own index.
+        /// </summary>
+        void BindServerRow(ServerChooseItem item, int selectedIndex)
+        {
+            AorButton button = item.GetComponent<AorButton>();
+            UIUtils.JustAddOneButtonEvent(button, () =>
+            {
+                OnClickServer(item);
+                current_SelectedIndex = selectedIndex;
+            });
+        }
+
         private void RefreshServerItem(Transform _Transform, int _Index)
         {
             ServerChooseItem tempComponent = _Transform.GetComponent<ServerChooseItem>();
@@ -118,24 +127,18 @@
                 tempComponent = _Transform.gameObject.AddComponent<ServerChooseItem>();
             }
             tempComponent.InitData(LoginModel.Inst.ServerList[_Index]);
-            AorButton button = tempComponent.GetComponent<AorButton>();
             // Rebinds the click to this row's current data and index.
-            UIUtils.JustAddOneButtonEvent(button, () =>
+            BindServerRow(tempComponent, _Index);
+            if (_Index == current_SelectedIndex)
             {
-                OnClickServer(tempComponent);
-                current_SelectedIndex = _Index;
-            });
-            // The marker stays visible if this row is the selected index, or if the marker is
-            // active and held by another row. If a reused row holds the marker but now shows a
-            // different index, the marker is hidden: with selected index 4, row 7 still holding
-            // the marker gets false.
-            bool isFoucuMe = _Index == current_SelectedIndex || (mSelectEffect.parent != _Transform && mSelectEffect.gameObject.activeSelf);
-            mSelectEffect.gameObject.SetActive(isFoucuMe);
-            // When the selected index appears on a different transform, the marker moves onto it.
-            if (_Index == current_SelectedIndex && mSelectEffect.parent != _Transform)
+                // The selected index may appear on a different transform; the marker follows it.
+                ShowSelectEffectOn(_Transform);
+            }
+            else if (mSelectEffect.parent == _Transform)
             {
-                mSelectEffect.SetParent(_Transform);
-                mSelectEffect.localPosition = Vector3.zero;
+                // A reused row still holds the marker but now shows a different index. A marker
+                // held by any other row is left as it is.
+                mSelectEffect.gameObject.SetActive(false);
             }
             // The default is null here only when NearList is empty, so the first refreshed row
             // gets selected.
@@ -146,14 +149,20 @@
             }
         }
 
+        // Shows the single shared marker on the given row.
+        void ShowSelectEffectOn(Transform row)
+        {
+            mSelectEffect.gameObject.SetActive(true);
+            mSelectEffect.SetParent(row);
+            mSelectEffect.localPosition = Vector3.zero;
+        }
+
         void OnClickServer(ServerChooseItem item)
         {
             if (item == null)
                 return;
             current_chooseInfo = item.mServerData;
-            mSelectEffect.gameObject.SetActive(true);
-            mSelectEffect.SetParent(item.transform);
-            mSelectEffect.localPosition = Vector3.zero;
+            ShowSelectEffectOn(item.transform);
             mHintTalk.text = "";
             SDK_ServerListInfo data = current_chooseInfo;
             // openTime is counted as seconds after 1970-01-01 shifted into the local time zone, so
